The setup menu tests only check one direction. Each toggle is clicked once and the flipped value is asserted, so nothing shows that a fresh board starts from the expected defaults. Nothing shows that a click changes only its own setting, or that a second click turns it back.

The same gap applies to the visible effects. Hidden goals are checked, but goals coming back are not, and neither is a ball trail going away. A toggle that sticks, or that flips a neighbouring setting, would pass today.

I want coverage for every setup toggle in both directions, including those visible effects.

The one test that asserts the setup toggles today, SetupMenuPitchTypeAndRulerChangeTheBoard, opens the menu and clicks every toggle once. It then asserts a single toggles line in which every clicked value is flipped at the same moment. That proves that a click can flip a value, but not which click flipped which value. If "Show player names" also set numbers to True, or "Auto play" did nothing and the default were already False, the combined assertion could still pass. The grid is the only setting clicked a second time, and only its grid=False is checked afterwards.

From that test's assertions and its comment that the expected toggles are the flipped defaults, I can read off what a fresh board should show. The toggles line should be autoplay=True numbers=False names=False hidegoalsflags=False balltrails=False movementlines=False grid=False. The panel line should be tooltips=True actionwindow=False. I want those two strings as named constants at the top of the class, next to HomePlayerAt00 and RecordForward. Then every new check compares against one stated baseline rather than a retyped literal.

The core of the work is a Theory with one InlineData row per toggle. Each row gives the menu label, the value the board starts with and the value one click gives. The body opens the menu on a new Board and asserts both default lines. It clicks the item and asserts both lines again. This time each line goes through Replace(before, after), so the clicked setting flips and the other line, which does not hold that key, is checked unchanged. It then closes and reopens the menu and checks the flip is still there. Finally it clicks the item a second time and asserts the plain defaults.

Here is a concrete example with "Auto play", "autoplay=True", "autoplay=False". Under the present test, the only assertion anywhere is the long line with autoplay=False next to five other flipped values. Under the new row, the board first has to show the exact default line. After one click it has to show "toggles autoplay=False numbers=False names=False hidegoalsflags=False balltrails=False movementlines=False grid=False" together with the unchanged "tooltips=True actionwindow=False". After the second click it has to show the default line again.

A second example is the "Tooltips" row. There the toggles line passes through Replace untouched, because it has no tooltips key. The panel line becomes "tooltips=False actionwindow=False". Both must hold at once, so a tooltip click that disturbed any toggle would fail.

I checked the keys for accidental substring overlap, because Replace works on text. Each key appears exactly once across the two constants, and none is a prefix of another key with the same value. So each Replace touches exactly the intended pair.

I prefer a Theory over eight separate Facts or one long sequential Fact. A single sequence would carry the state of earlier clicks into later ones, which is exactly the coupling the current test already has. Separate Facts would repeat the same ten lines eight times. Xunit is already imported, so InlineData costs nothing new.

Closing and reopening the menu between the clicks follows a pattern the file already relies on. The console tests do "click Setup", "click Show action window", "click Setup" and then click the text field, so the last "click Setup" closes the menu. The big setup test clicks "click Show the pitch grid" in a later Do call without reopening anything, so the menu stays open across Do calls. That means the second "click " + item after reopening reaches the same menu.

Turning tooltips off before clicking other items by name is safe. The existing setup test clicks "Show action window" right after "click Tooltips", so clicking by label evidently does not depend on tooltips being shown.

The text lines do not cover two toggles whose effect lies beyond them, namely hiding goals and ball trails. The existing test walks every MeshRenderer under each StaticGoal and asserts it is disabled. I want to move that walk into a small static helper that takes the expected enabled state. The existing test then calls it with false, which is the same check with the same comment carried over into the helper's summary. A new Fact can call it with true after the second click. Assert.Equal(false, r.enabled) is exactly as strict as Assert.False(r.enabled), so nothing is loosened.

The new Fact reuses the setup of the existing test: HomePlayerAt00 plus the three ball steps. It clicks "Hide Goals And Flags" and "Ball Trails" and expects "ball holder=- trail=True" with every goal mesh off. It clicks both again and expects "ball holder=- trail=False", every goal mesh on, and the default toggles line. The key=value form of the ball line suggests it prints False once trails are off. That is the least certain assumption here, and the first run will confirm it.

Some edge cases follow from how the tests get the goals. FindGameObjectsWithTag could return nothing in a scene without goals, and then the helper passes vacuously. That is how the current loop already behaves, so the helper neither weakens nor strengthens it. The theory runs on a bare Board without players or balls, which keeps each row independent of object creation. The movementlines value stays False in every row because no actions are recorded. It is part of the compared constant, so a toggle that switched movement lines would be caught too.

Nothing in the existing assertions is dropped or changed in meaning. The only adjustment to the existing test is the loop turning into a helper call. Its comments stay true: each click still flips one setting and the grid is still flipped back at the end.

I leave the cone colour and pitch type out. The file shows only one cone option and one pitch type label in the menu, so a round trip would require guessing other labels. PitchTypeShowsOnlyItsOwnLines already covers every pitch type through the manager directly.

@@ -11,12 +11,28 @@
 	/// </summary>
 	static readonly string[] RecordForward = { "click Start recording actions", "click Select and control items and players on the pitch",
 		"pitch 0 0", "pitch 0 10", "click Forward", "click 3", "wait 2.5" };
+	/// <summary>
+	/// The setup settings of a fresh board as the show lists them; each value is the opposite of
+	/// what one click in SetupMenuPitchTypeAndRulerChangeTheBoard produces.
+	/// </summary>
+	const string DefaultToggles = "toggles autoplay=True numbers=False names=False hidegoalsflags=False balltrails=False movementlines=False grid=False";
+	const string DefaultPanel = "tooltips=True actionwindow=False";
 
 	static Board BoardWith(params string[][] steps)
 	{
 		Board board = new Board();
 		foreach (string[] s in steps) board.Do(s);
 		return board;
+	}
+
+	/// <summary>
+	/// Hiding goals disables every mesh under each StaticGoal, not only a flag; showing them again
+	/// enables every one of them.
+	/// </summary>
+	static void AssertGoalMeshes(bool enabled)
+	{
+		foreach (GameObject goal in GameObject.FindGameObjectsWithTag("StaticGoal"))
+			foreach (MeshRenderer r in goal.GetComponentsInChildren<MeshRenderer>()) Assert.Equal(enabled, r.enabled);
 	}
 
 	[Fact]
@@ -54,10 +70,50 @@
 		Assert.Contains("tooltips=False actionwindow=True cone=yellow", show);
 		Assert.Contains("text=\"1\"", show);
 		Assert.Contains("ball holder=- trail=True", show);
-		// Hiding goals disables every mesh under each StaticGoal, not only a flag.
-		foreach (GameObject goal in GameObject.FindGameObjectsWithTag("StaticGoal"))
-			foreach (MeshRenderer r in goal.GetComponentsInChildren<MeshRenderer>()) Assert.False(r.enabled);
+		AssertGoalMeshes(false);
 		Assert.Contains("grid=False", board.Do("click Show the pitch grid"));
+	}
+
+	[Theory]
+	[InlineData("Auto play", "autoplay=True", "autoplay=False")]
+	[InlineData("Show player numbers", "numbers=False", "numbers=True")]
+	[InlineData("Show player names", "names=False", "names=True")]
+	[InlineData("Hide Goals And Flags", "hidegoalsflags=False", "hidegoalsflags=True")]
+	[InlineData("Ball Trails", "balltrails=False", "balltrails=True")]
+	[InlineData("Show the pitch grid", "grid=False", "grid=True")]
+	[InlineData("Tooltips", "tooltips=True", "tooltips=False")]
+	[InlineData("Show action window", "actionwindow=False", "actionwindow=True")]
+	public void EachSetupToggleFlipsOnlyItselfAndASecondClickRestoresIt(string item, string before, string after)
+	{
+		Board board = new Board();
+		string show = board.Do("click Setup");
+		Assert.Contains(DefaultToggles, show);
+		Assert.Contains(DefaultPanel, show);
+		// Only the clicked setting changes; Replace leaves the line that does not hold it as it is.
+		show = board.Do("click " + item);
+		Assert.Contains(DefaultToggles.Replace(before, after), show);
+		Assert.Contains(DefaultPanel.Replace(before, after), show);
+		// Closing and reopening the menu keeps the setting.
+		show = board.Do("click Setup", "click Setup");
+		Assert.Contains(DefaultToggles.Replace(before, after), show);
+		Assert.Contains(DefaultPanel.Replace(before, after), show);
+		show = board.Do("click " + item);
+		Assert.Contains(DefaultToggles, show);
+		Assert.Contains(DefaultPanel, show);
+	}
+
+	[Fact]
+	public void SecondClicksUndoTheVisibleEffectsOfSetupToggles()
+	{
+		Board board = BoardWith(HomePlayerAt00, new[] { "click Add and manage balls", "click Add Ball", "pitch 5 5" });
+		string show = board.Do("click Setup", "click Hide Goals And Flags", "click Ball Trails");
+		Assert.Contains("ball holder=- trail=True", show);
+		AssertGoalMeshes(false);
+		// Clicking both again shows the goals and drops the trail, back to the fresh defaults.
+		show = board.Do("click Hide Goals And Flags", "click Ball Trails");
+		Assert.Contains("ball holder=- trail=False", show);
+		Assert.Contains(DefaultToggles, show);
+		AssertGoalMeshes(true);
 	}
 
 	[Fact]
